A requirement document carries its bytes, its file extension and its content type, but not the name of the file the user picked. Whoever hands the document back must make up a name, and the user loses sight of which file it was. It should be possible, but optional, to supply the file name when creating a document and read it back without any folder path; a blank name counts as none. The document should also offer a name for downloading that ends with its extension, using "Document" when no name is known. Existing construction, and documents already serialized, must keep working.

The public constructor takes a byte array, a file extension and a content type, and copies them into private fields, with the size taken from the array's length. That is everything a document learns about the file it came from. Among the entity fields there is a content type and a background check flag, and nothing that could hold a name. So the name is lost at the moment of construction, and no later code can get it back from this object.

This matters most when the document leaves the system again. The extension and the content type are enough to open the file properly, but a person who downloads three requirement documents wants to tell them apart. Today each place that sends one back has to invent a name on its own, and two such places can easily choose differently. The document already owns the extension, so it is the natural owner of that decision too.

I add the name through a second constructor with the file name as a fourth argument, chained to the present one. The other obvious route is a settable property, as the background check flag has. But the name belongs with the bytes, the extension and the content type: all describe the uploaded file and all are fixed at construction. A setter would let the name drift away from the content it describes. Chaining also keeps one place where the bytes and size are assigned, so a null array fails in the same way as now.

The three-argument constructor stays exactly as it is. IndividualRequirement exposes a RequirementDocument property, and IndividualRequirementQO has a byte array under the same name, so documents are probably also rebuilt from stored bytes where no file name is at hand. Those constructions must compile and behave as before. The two constructors differ in argument count, so no existing call can become ambiguous, even one that passes null for a string.

What arrives as a file name is not always just a name. Some browsers submit the whole client path, so the same upload can come in as resume.pdf or as C:\Scans\resume.pdf. I keep only what follows the last backslash or slash and trim surrounding blanks. Path.GetFileName looks like the ready answer, but on the full framework it can throw for characters it considers illegal in a path, and it follows the separators of the machine it runs on. A plain search for both separators does neither.

The price of that choice is small: a file whose real name contains a backslash, which some systems allow, loses the part before it. I accept this, because a client path is far more likely than such a name. If nothing remains, as with a path that ends in a separator or a string of blanks, the stored name becomes null. An empty string and a missing name would mean the same thing to every reader, so I fold them into one value.

For the name offered on download I want a separate read-only property and leave the file name itself as the user gave it. The two answer different questions. One says what was supplied, including nothing at all; the other always gives something usable. If the file name property quietly returned a made-up default, a caller could no longer tell whether the user had supplied a name.

The download name starts from the file name, or from the word Document when there is none, and appends the document's extension unless the name already ends with it. The comparison ignores case and is ordinal, so Resume.PDF with extension .pdf stays Resume.PDF and does not turn into Resume.PDF.pdf, whatever the culture of the server. A null or empty extension is checked first, since EndsWith throws on null; in that case the name comes back untouched. The extension is appended just as it was passed, so a caller who omits the dot gets a name without one.

Take a document made with C:\Scans\resume.pdf, .pdf and application/pdf. Under the present code the path has nowhere to go: the caller can pass only the extension and the content type, and resume is gone. With the new constructor the file name reads resume.pdf and the download name is the same. If the user supplies just resume, the file name stays resume and the download name becomes resume.pdf. With the three-argument constructor and the same extension, the file name is null and the download name is Document.pdf.

The class is marked Serializable, and that needs care. A new field in a serializable class can make the binary formatter reject data written before the field existed, and documents may well sit in session state or a similar store while a new version goes out. Marking the field with OptionalField tells the formatter to accept its absence, and it then stays null, which already means that no name is known. That costs one extra using directive. The default name and the separator array are a constant and a static, so neither takes part in serialization.

I put no validation attributes on the two new properties. A missing name is legitimate, and a rule on it could turn a document that passes Validate() today into one that fails. A length limit would also be a guess, because it depends on where the name is eventually kept. This object does not store the name anywhere by itself either; carrying it into the database would be a later step. The class summary lists what the class contains, so it gets a line about the optional name and the download name.

Tests should pin down the three-argument case first: null file name, Document.pdf for .pdf, and the extension and content type as passed. Then come the four-argument cases: a bare name, a path with backslashes, a path with slashes, a path ending in a separator, blanks only, and null. For the download name I want a name without extension, one with the extension in another case, one with a different extension, where resume.txt and .pdf give resume.txt.pdf, and a null extension. A round trip through serialization should bring the file name back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Foundation.Common.ViewProxies;
@@ -14,6 +15,7 @@
 	/// Parameterized constructor for portable (byteArray, fileExtension, and contentType).
 	/// Validation attributes with MessageTemplates and Tag.
 	/// Methods Validate() and GetValidationResults(ViewProxy view).
+	/// Optional file name (second parameterized constructor) and the download name built from it.
 	/// </summary>
 	[Serializable]
 	public class RequirementDocument : CymeZa.Common.Entity.FTEntity
@@ -29,6 +31,16 @@
 		private string _contentType = null;
 		private bool _isBackgroundCheck = true;
 
+		// Optional, so that documents serialized without a file name can still be read
+		[OptionalField]
+		private string _fileName = null;
+
+		// Name to offer for download when no file name was given
+		private const string DefaultDownloadName = "Document";
+
+		// Separators that may occur in a path sent by a client
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
 		// Explicitly zero args constructor is not allowed
 		private RequirementDocument(){}
 
@@ -39,6 +51,19 @@
 			_fileSize = byteArray.Length;
 			_fileExtension = fileExtension;
 			_contentType = contentType;
+		}
+
+		/// <summary>
+		/// Parameterized constructor for portable which also keeps the name of the file.
+		/// </summary>
+		/// <param name="byteArray">Content of the document.</param>
+		/// <param name="fileExtension">File extension, including the dot.</param>
+		/// <param name="contentType">Content type of the document.</param>
+		/// <param name="fileName">Name of the file, with or without its folder. May be null.</param>
+		public RequirementDocument(byte[] byteArray, string fileExtension, string contentType, string fileName)
+			: this(byteArray, fileExtension, contentType)
+		{
+			_fileName = RemoveFolder(fileName);
 		}
 
 		// Validation attributes
@@ -71,6 +96,17 @@
 		}
 
 		// Entity properties
+		/// <summary>
+		/// Get the name of the file without its folder, or null when no name was given.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+		}
+
 		public string ContentType 
 		{
 			get
@@ -82,6 +118,24 @@
 
 
 		#region Public properties
+		/// <summary>
+		/// Get the name to offer when this RequirementDocument is downloaded.
+		/// Ends with the file extension, and uses a general name when no file name was given.
+		/// </summary>
+		public string DownloadName
+		{
+			get
+			{
+				string name = _fileName ?? DefaultDownloadName;
+				if (string.IsNullOrEmpty(_fileExtension)
+					|| name.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+				return name + _fileExtension;
+			}
+		}
+
 		/// <summary>
 		/// Get/set boolean to determine whether or not this RequirementDocument is a "background check."
 		/// </summary>
@@ -95,6 +149,23 @@
 			{
 				_isBackgroundCheck = value;
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Some browsers send the whole client path, so keep only the part after the last separator.
+		/// Returns null when no name remains.
+		/// </summary>
+		private static string RemoveFolder(string fileName)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+
+			string name = fileName.Substring(fileName.LastIndexOfAny(FolderSeparators) + 1).Trim();
+			return name.Length == 0 ? null : name;
 		}
 		#endregion
 
